The removal tests leave several outcomes unchecked. The obsolete-platform cleanup is checked as one chained scenario, so each case depends on what the earlier calls left behind, and a cleanup that wrongly touches neighbouring platforms would go unnoticed. Removing a platform from the project is only seen after a refusal in the global case. The ask-and-cancel path and the tag of the project event are never checked. The shared three-platform fixture is never verified either. Wanted: each closing case is checked on a fresh fixture, project removal gets the same cancel and ok coverage as experiment removal, and the fixture is verified.

The file drives removals through Run with scripted answers and checks the static cleanup helpers through the membership property. The experiment side is covered well. DeletingAnExperimentItemIsRefusedOnlineAndAskedOffline checks the online refusal, the offline warning, cancel keeping the same item, and ok raising exactly one event whose tag is the removed item. The project side has nothing comparable. The only project removal happens at the end of AGlobalPlatformStillInExperimentsIsRefusedWithTheirNames. There the test only asserts that the project item is null and that Assert.Single(removed) holds. Whether the tag is the removed navigator item is never asserted, and neither is whether the refused attempt left the item alone.

ObsoletePlatformsAreRemovedPerClosingCase is a chain. It calls RemovePlatformIfObsolete on G1, P1 and B1 with (true, false), resets G1 to 2, calls it again with (false, false), and finally with (false, true). Each step starts from the state the previous step produced. When the chain breaks early, every later assertion is meaningless. The chain also checks only once that a removed platform is really gone from the host. It checks the boolean result, and only asserts Platform is null for G1 at the very end. It also never checks that the call on one name leaves the other two platforms alone.

ThreePlatforms itself carries the assumption behind all of this. B1 has membership 1, G1 has 2 and P1 has 3, and each sits in the right tree. Nothing asserts that. If the wizard ever put B1 in the project as well, the cleanup tests would fail in a confusing way instead of pointing at the fixture.

My plan is to add and sharpen cases, not to rework the helpers. First I add a plain fact that builds ThreePlatforms and asserts the three memberships as one array, { 1, 2, 3 }. It also asserts which tree holds an item for each name. B1 has only an experiment item, because the fixture comment says B1 added with n stays in the experiment. G1 has both items. P1 has a project item and no experiment item, since it was only handed to Helper.AddPlatformToCurrentProject. That P1 gets a project item from the helper is probably how the helper behaves, and this test is exactly what would catch it if not.

Second, I turn the known closing cases into a theory over the fresh fixture. Each row holds a name, the two flags, whether removal is expected, and the membership expected afterwards. I only use combinations whose outcome the existing chain already states. With (true, false), B1 is removed, G1 is kept and becomes 3, and P1 is kept. With (false, false), G1 at 2 is kept unchanged and P1 at 3 is removed. With (false, true), G1 at 2 is removed. For P1 kept under (true, false) I expect 3. The chain's comment calls P1 "at 3 is kept", and the membership-reset test shows C staying at 3 under the same flags. Rows where removal is expected carry 0 as an unused membership.

I keep the flag parameters neutrally named, first and second. The existing tests only show them as positional booleans.

The theory also asserts that the two other fixture platforms keep their memberships, 1, 2 or 3 from a small dictionary. RemovePlatformIfObsolete takes a single name, so it should probably touch only that platform. If Platform returned null for a neighbour, Membership would fail, and that is the right outcome.

Here is an example. Take the row ("G1", true, false, false, 3). Today that situation is reached only as the first call of the chain. With the theory it runs on its own. The call returns false, Membership(Platform("G1")) is 3, B1 reads 1 and P1 reads 3. Now take ("P1", false, false, true, 0). Today P1 reaches that call only after B1 has already been removed and G1 has been set twice. With the theory P1 is the only platform touched. The call returns true, Platform("P1") is null, B1 still reads 1 and G1 still reads 2.

I also keep the chained test and only sharpen it. After the B1 removal I assert Platform("B1") is null, and after the P1 removal Platform("P1") is null. Before, those calls only had their boolean checked.

Third, project removal gets its own fact on the ThreePlatforms fixture. P1 is in no experiment, so "remove project P1" should not produce the 6/1806/6 refusal. The global test shows that a project removal consumes one ok answer, so it does ask. A cancel answer should leave the same item in place and raise no project event. ok should remove it, raise exactly one PlatformRemovedFromProject event whose tag is that item, and raise no PlatformRemovedFromExperiment event. I subscribe both handlers before building the fixture, because adding platforms should not raise removal events. That cancel keeps the project item mirrors the experiment behaviour and is probably how the dialog path is shared. The test pins it down.

I also sharpen the global test. I capture ProjectItem("G1") before the refused removal. After the refusal I assert that same item is still in the tree and that no project event was raised. At the end I replace Assert.Single(removed) with an equality against a one-element array holding that item. That is strictly stronger, because it still requires exactly one event and now also requires the right tag.

In the experiment deletion test I record the output length before the online refusal and the cancelled attempt. I then assert that no GN_REMOVE_FROM_TREE notification appears in the output produced by those two runs. The notification belongs to an actual removal, and the existing final assertion already looks for it only after ok. The comment is extended to say this.

For RemoveObsoletePlatforms, the existing test asserts that after (true, false) B1 is gone and G1 exists. I add that G1 now reads 3 and P1 is still there at 3. Those follow from the per-platform cases above. I also add that a second call with the same flags returns false again, since G1 and P1 are both at 3, which (true, false) keeps. That shows the pass removes nothing further.

A separate fact builds a fresh fixture and calls RemoveObsoletePlatforms with (false, true) straight away. The existing comment says every remaining platform is removed under those flags, and the result is true only when every platform went. So I expect true, all three names null, and an empty platform dictionary. This covers B1 at 1 under (false, true), which the chain never reaches, because B1 is already gone by then. If that expectation is wrong, the failure will say so directly.

Edge cases I watch for are these. Membership is called on the result of Platform, so a missing platform fails loudly rather than passing. The theory's unused membership value only matters in the kept branch. Subscribing before ThreePlatforms depends on additions not raising removal events, which the existing tests already imply by asserting empty lists after wizard additions.

Everything new calls only members the file already uses: Run, ThreePlatforms, ProjectItem, ExperimentItem, Platform, Membership, Output, the AddPlatform events, PlatformHelper and Host.Platforms.GetPlatformObjects. Theory and InlineData come from xunit, which is already imported, and System.Collections.Generic covers the dictionary. No existing check is dropped or loosened.

@@ -41,6 +41,22 @@
         }
 
         [Fact]
+        public void ThreePlatformsHoldsOneOfEachMembership()
+        {
+            ThreePlatforms();
+
+            // The fixture the cleanup tests rest on: 1, 2 and 3 in that order.
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { Membership(Platform("B1")), Membership(Platform("G1")), Membership(Platform("P1")) });
+            // B1 is only in the experiment tree, G1 in both trees and P1 only in the project tree.
+            Assert.NotNull(ExperimentItem("B1"));
+            Assert.Null(ProjectItem("B1"));
+            Assert.NotNull(ExperimentItem("G1"));
+            Assert.NotNull(ProjectItem("G1"));
+            Assert.NotNull(ProjectItem("P1"));
+            Assert.Null(ExperimentItem("P1"));
+        }
+
+        [Fact]
         public void DeletingAnExperimentItemIsRefusedOnlineAndAskedOffline()
         {
             List<object> removed = new List<object>();
@@ -50,6 +66,8 @@
             Run("project P;experiment E");
             AddThroughWizard("B1", "SingleBoard", false);
             NavigatorItem item = ExperimentItem("B1");
+
+            int before = Output.Length;
 
             // While online, removing an experiment item is refused with an error.
             Run("online on;remove experiment B1");
@@ -60,6 +78,8 @@
             Assert.Contains("[SeverityWarning] FeatureProviderExperiment 6/1806/5: B1", Output);
             Assert.Same(item, ExperimentItem("B1"));
             Assert.Empty(removed);
+            // Neither the refusal nor the cancelled attempt sends the remove-from-tree notification.
+            Assert.DoesNotContain("GN_REMOVE_FROM_TREE", Output.Substring(before));
 
             // ok removes the item and raises one event whose tag is that item.
             Run("remove experiment B1", "ok");
@@ -82,16 +102,48 @@
             // the wizard as well.
             Run("validate G1;experiment E2;menu", "G1", "n", "");
 
-            // The refusal lists every experiment still holding G1.
+            NavigatorItem item = ProjectItem("G1");
+
+            // The refusal lists every experiment still holding G1, keeps the same project item and
+            // raises no project event.
             Run("remove project G1");
             Assert.Contains("6/1806/6: G1 | E, E2", Output);
+            Assert.Same(item, ProjectItem("G1"));
+            Assert.Empty(removed);
 
             // Removes G1 from E2, switches to E, removes it there, then from the project; each
             // removal uses one ok answer.
             Run("remove experiment G1;experiment E;remove experiment G1;remove project G1", "ok", "ok", "ok");
             Assert.Null(ProjectItem("G1"));
-            // Only the final project removal raises the project event.
-            Assert.Single(removed);
+            // Only the final project removal raises the project event, and its tag is the project
+            // item.
+            Assert.Equal(new object[] { item }, removed);
+        }
+
+        [Fact]
+        public void AProjectOnlyPlatformIsAskedForAndRemovedFromTheProject()
+        {
+            List<object> removedFromProject = new List<object>();
+            List<object> removedFromExperiment = new List<object>();
+            AddPlatform.PlatformRemovedFromProject += e => removedFromProject.Add(e.Tag);
+            AddPlatform.PlatformRemovedFromExperiment += e => removedFromExperiment.Add(e.Tag);
+            ThreePlatforms();
+            NavigatorItem item = ProjectItem("P1");
+            Assert.NotNull(item);
+
+            // P1 is in no experiment, so removing it from the project is not refused but asked
+            // first; cancel keeps the same item and raises no event.
+            Run("remove project P1", "cancel");
+            Assert.DoesNotContain("6/1806/6", Output);
+            Assert.Same(item, ProjectItem("P1"));
+            Assert.Empty(removedFromProject);
+
+            // ok removes the item and raises one project event whose tag is that item, and no
+            // experiment event.
+            Run("remove project P1", "ok");
+            Assert.Null(ProjectItem("P1"));
+            Assert.Equal(new object[] { item }, removedFromProject);
+            Assert.Empty(removedFromExperiment);
         }
 
         [Fact]
@@ -195,6 +247,7 @@
             Assert.Equal(3, Membership(Platform("G1")));
             Assert.False(PlatformHelper.RemovePlatformIfObsolete("P1", Host, true, false));
             Assert.True(PlatformHelper.RemovePlatformIfObsolete("B1", Host, true, false));
+            Assert.Null(Platform("B1"));
 
             // G1 is put back to 2; with (false, false) it is kept unchanged while P1 at 3 is
             // removed.
@@ -202,10 +255,45 @@
             Assert.False(PlatformHelper.RemovePlatformIfObsolete("G1", Host, false, false));
             Assert.Equal(2, Membership(Platform("G1")));
             Assert.True(PlatformHelper.RemovePlatformIfObsolete("P1", Host, false, false));
+            Assert.Null(Platform("P1"));
 
             // With (false, true) G1 is removed too.
             Assert.True(PlatformHelper.RemovePlatformIfObsolete("G1", Host, false, true));
             Assert.Null(Platform("G1"));
+        }
+
+        [Theory]
+        [InlineData("B1", true, false, true, 0)]
+        [InlineData("G1", true, false, false, 3)]
+        [InlineData("P1", true, false, false, 3)]
+        [InlineData("G1", false, false, false, 2)]
+        [InlineData("P1", false, false, true, 0)]
+        [InlineData("G1", false, true, true, 0)]
+        public void EachClosingCaseTreatsOnePlatformOfAFreshFixture(string name, bool first, bool second, bool expectRemoved, int membershipAfter)
+        {
+            ThreePlatforms();
+
+            // The result says whether the platform went; a removed platform is gone from the
+            // host and a kept one carries the expected membership afterwards.
+            Assert.Equal(expectRemoved, PlatformHelper.RemovePlatformIfObsolete(name, Host, first, second));
+            if (expectRemoved)
+            {
+                Assert.Null(Platform(name));
+            }
+            else
+            {
+                Assert.Equal(membershipAfter, Membership(Platform(name)));
+            }
+
+            // The other two platforms of the fixture keep their memberships.
+            Dictionary<string, int> fixture = new Dictionary<string, int> { { "B1", 1 }, { "G1", 2 }, { "P1", 3 } };
+            foreach (KeyValuePair<string, int> other in fixture)
+            {
+                if (other.Key != name)
+                {
+                    Assert.Equal(other.Value, Membership(Platform(other.Key)));
+                }
+            }
         }
 
         [Fact]
@@ -234,6 +322,14 @@
             Assert.False(PlatformHelper.RemoveObsoletePlatforms(Host, true, false));
             Assert.Null(Platform("B1"));
             Assert.NotNull(Platform("G1"));
+            // The kept platforms are both project-only now.
+            Assert.Equal(3, Membership(Platform("G1")));
+            Assert.Equal(3, Membership(Platform("P1")));
+
+            // A second pass with (true, false) finds nothing more to remove.
+            Assert.False(PlatformHelper.RemoveObsoletePlatforms(Host, true, false));
+            Assert.NotNull(Platform("G1"));
+            Assert.NotNull(Platform("P1"));
 
             // With (false, true) every remaining platform is removed, so the result is true and
             // the platform dictionary is empty.
@@ -242,6 +338,19 @@
         }
 
         [Fact]
+        public void RemoveObsoletePlatformsWithTheSecondCaseEmptiesAFreshFixture()
+        {
+            ThreePlatforms();
+
+            // Whatever the membership, (false, true) removes B1, G1 and P1 in one call.
+            Assert.True(PlatformHelper.RemoveObsoletePlatforms(Host, false, true));
+            Assert.Null(Platform("B1"));
+            Assert.Null(Platform("G1"));
+            Assert.Null(Platform("P1"));
+            Assert.Empty((Dictionary<string, IPlatformObject>)Host.Platforms.GetPlatformObjects());
+        }
+
+        [Fact]
         public void APlatformWithoutSeekersHasNone()
         {
             Run("platform B1 SingleBoard");
